Login bonus popups can only be dismissed through each popup's own close control. On Android, a player who presses the back key while a bonus is waiting gets no response, which is tiresome when several appear in a row.

Let the back key (Escape on a keyboard) close the bonus on screen exactly as its own close control does, with the same sound and fade, and then carry on to the next one. Presses while a popup is loading or a fade is running should do nothing, and one bonus must never be closed twice.

The menu walks each bonus kind through INIT, LOAD, WAIT and END. The comment at the top of Update says plainly that WAIT states idle, and the one beside the tutorial-break popup says its close callback is the only way out of TUTORIAL_BREAK_WAIT. So once a popup is up, the menu itself listens to nothing. Any dismissal has to come from inside the popup.

That is the gap on Android. The back key is the normal way to dismiss something there, and Unity reports it as KeyCode.Escape. Nothing in the opening of Update looks at input before it switches on MyState, so a press during a WAIT state is simply lost as far as this menu is concerned. With several bonuses queued, the player has to find the close control on each one.

The state machine already has the right exit. According to the existing comments, a close means moving to the END state of the current kind and starting a 0.4-second fade-out, after which Update destroys the popup and TransState picks the next kind. The back key only has to enter that same path. I do not want it to destroy the popup directly, because that would cut the picture before the fade covers it.

So I add one private method, CloseByBackKey, that switches on MyState and recognises the eight WAIT states. Each case plays the closing sound for that kind and sets the matching END state, and the shared tail starts FadeOut(0.4f). The order of bonuses stays entirely with TransState, so the new method never has to know what comes next.

The sounds differ by kind. The tutorial break uses the TAP2 voice, the comeback bonus is silent, the campaign, special and total kinds use NOMAL_TAP, and the normal login stamp uses the LOGIN_BONUS voice. These are meant to mirror what the individual close callbacks play, so they have to be checked against those callbacks in review. The duplication is the price of this approach, and I accept it because the cases sit together and are easy to compare.

The obvious alternative is to route every popup's close callback through the same new method. I decide against that. The method deliberately acts only in WAIT states, and a callback that arrived at some other moment would then be ignored, where today it takes effect. Leaving the callbacks alone keeps tapping exactly as it is and limits the new behaviour to the key.

Another option is to test the key inside each of the eight WAIT cases in Update. That spreads the same condition over eight places and makes it easy for a new kind to miss one. A single check ahead of the switch is easier to read. A new kind does need one more case, though, so the comment on the STATE enum has to name three switches where it now speaks of both.

Timing needs care. The menu enters WAIT as the fade-in starts, so a press in that short window would start a fade-out on top of a fade-in. CloseByBackKey therefore returns false straight away while FadeManager.Instance.isEnd is false. The press is dropped, not remembered, which seems right to me: the player has not properly seen the popup yet.

There is a similar trap in the other direction. If the key check changed the state to END and Update then fell through into its switch, the END case would ask whether the fade has finished in the very same call that started it. Whether FadeOut resets isEnd at once is something I would otherwise have to rely on. Returning from Update when CloseByBackKey reports true avoids the question, and the END step first runs on the next frame.

A double close is the other risk. After the key is accepted, the popup stays alive during the fade, and its own close control does not know that it has been dismissed. A tap then could run the callback again, repeating the sound and restarting the fade, or even land just as the menu moves on to the next bonus. To prevent this, DisableBonusTouch switches off every Collider beneath MyBonusObject. NGUI widgets normally take touches through those, though it still has to be checked that none of these prefabs uses 2D colliders.

The opposite order needs nothing extra. If the player taps first, MyState is already an END value when the key arrives, so the switch reaches its default case and returns false. A second press of the key during the fade is stopped even earlier by the isEnd test. The LOAD states also end up in the default case, so a popup that is still being prepared cannot be dismissed.

Take MyState at SP1_LOGIN_WAIT with the fade finished and the key pressed. Today Update goes directly to the switch and idles, so the state is still SP1_LOGIN_WAIT afterwards. With the new lines, NOMAL_TAP plays, the state becomes SP1_LOGIN_END, the colliders go off, the 0.4-second fade-out begins and Update returns. Take COMEBACK_WAIT with isEnd false instead: the state stays COMEBACK_WAIT both now and afterwards. Once isEnd is true, a press gives COMEBACK_END with no sound.

For callers, nothing changes in how the menu is opened. The home page transition assigns m_ReturnAction and then opens the menu, and both of those steps stay valid because the new members are private. The one thing to confirm is whether some other part of the game also reacts to the back key while this menu is up. If it does, a single press would probably trigger both, and that handler would have to stand aside here.

A play-mode test should pin down that a press in each WAIT state leads to the END state of the same kind, and that a press in a LOAD state or with isEnd false leaves the state alone. It should also check that a tap after an accepted press does not run the close callback again. Finally, the comments that describe the close callback as the only exit, or WAIT as purely idle, become false, so they are corrected along with the behaviour.

@@ -3,9 +3,9 @@
  * break, comeback, each limited campaign entry in turn, the three special stamps, total login, and
  * finally the normal login stamp. TransState picks the next kind from the first-login data and the
  * tutorial-break flag. Update drives each kind through INIT, LOAD, WAIT and END steps. The popup's
- * close callback moves to END and starts a fade-out; once the fade finishes, Update destroys the
- * popup and calls TransState again. Initialize must run before the first Update, and
- * m_ReturnAction is invoked once when the sequence finishes.
+ * close callback, or the back key while the popup is in WAIT, moves to END and starts a fade-out;
+ * once the fade finishes, Update destroys the popup and calls TransState again. Initialize must
+ * run before the first Update, and m_ReturnAction is invoked once when the sequence finishes.
  */
 using UnityEngine;
 using System;
@@ -19,9 +19,9 @@
 	{
 		/// <summary>
 		/// Each bonus kind has four states: INIT creates the popup, LOAD polls until it reports
-		/// open, WAIT idles until the close callback, and END waits for the fade-out. TransState
-		/// switches on these groups, so a new kind needs its own group of four and a case in both
-		/// switches.
+		/// open, WAIT idles until the close callback or the back key, and END waits for the
+		/// fade-out. TransState, Update and CloseByBackKey switch on these groups, so a new kind
+		/// needs its own group of four and a case in all three switches.
 		/// </summary>
 		INIT = 0,
 		TUTORIAL_BREAK_INIT,
@@ -370,9 +370,9 @@
 		// origin.
 		MyBonusObject = NGUITools.AddChild(Global.objectNGUIRoot, MyTutorialBreakBonusPrefab);
 		MyBonusObject.transform.localPosition = new Vector3(10000.0f,0.0f,0.0f);
-		// The close callback is the only way out of TUTORIAL_BREAK_WAIT, since Update does nothing
-		// in WAIT states. Setting END and starting a 0.4-second fade-out lets Update destroy the
-		// popup only after the fade completes.
+		// The close callback and the back key (see CloseByBackKey) are the only ways out of
+		// TUTORIAL_BREAK_WAIT. Setting END and starting a 0.4-second fade-out lets Update destroy
+		// the popup only after the fade completes.
 		MyBonusObject.GetComponent<TutorialBreakBonus>().SetState(delegate() {
 			// ボタン音
 			CommonAudio.PlayVOICE(CommonAudio.VOICE.TAP2);
@@ -533,6 +533,72 @@
 		});
 	}
 
+	// 戻るキーで表示中のボーナスを閉じる
+	/// <summary>
+	/// Closes the popup on screen the way its own close callback does: the sound of that kind, its
+	/// END state and a 0.4-second fade-out. Returns true only when the key press closed a popup.
+	/// </summary>
+	private Boolean CloseByBackKey()
+	{
+		// フェード中は受け付けない
+		if(FadeManager.Instance.isEnd == false)
+		{
+			return false;
+		}
+		switch(MyState)
+		{
+		case STATE.TUTORIAL_BREAK_WAIT:
+			CommonAudio.PlayVOICE(CommonAudio.VOICE.TAP2);
+			MyState = STATE.TUTORIAL_BREAK_END;
+			break;
+		case STATE.COMEBACK_WAIT:
+			// The comeback popup closes without a sound.
+			MyState = STATE.COMEBACK_END;
+			break;
+		case STATE.CAMPAIGN_WAIT:
+			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+			MyState = STATE.CAMPAIGN_END;
+			break;
+		case STATE.SP1_LOGIN_WAIT:
+			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+			MyState = STATE.SP1_LOGIN_END;
+			break;
+		case STATE.SP2_LOGIN_WAIT:
+			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+			MyState = STATE.SP2_LOGIN_END;
+			break;
+		case STATE.SP3_LOGIN_WAIT:
+			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+			MyState = STATE.SP3_LOGIN_END;
+			break;
+		case STATE.TOTAL_LOGIN_WAIT:
+			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+			MyState = STATE.TOTAL_LOGIN_END;
+			break;
+		case STATE.LOGIN_WAIT:
+			CommonAudio.PlayVOICE(CommonAudio.VOICE.LOGIN_BONUS);
+			MyState = STATE.LOGIN_END;
+			break;
+		default:
+			// No popup is waiting to be closed.
+			return false;
+		}
+		DisableBonusTouch();
+		FadeManager.Instance.FadeOut(0.4f);
+		return true;
+	}
+
+	// 表示中のボーナスのタップを無効化
+	private void DisableBonusTouch()
+	{
+		// The popup stays alive during the fade-out, so a late tap must not run its close callback
+		// a second time.
+		foreach(Collider touch in MyBonusObject.GetComponentsInChildren<Collider>())
+		{
+			touch.enabled = false;
+		}
+	}
+
 	// 初期化
 	public override void Initialize()
 	{	
@@ -585,9 +651,15 @@
 	// 更新
 	private void Update()
 	{
+		// 戻るキー（AndroidのバックキーはEscapeとして通知される）
+		if(Input.GetKeyDown(KeyCode.Escape) && CloseByBackKey())
+		{
+			// The fade-out has only just started, so the END step begins on the next frame.
+			return;
+		}
 		// Runs every frame. INIT states call the matching Open method and move on in the same
-		// frame. LOAD states poll the popup's isOpen. WAIT states idle. END states wait for the
-		// fade, then destroy the popup and advance.
+		// frame. LOAD states poll the popup's isOpen. WAIT states idle here; the back key is
+		// handled above. END states wait for the fade, then destroy the popup and advance.
 		switch(MyState)
 		{
 		case STATE.INIT:
